A hero part reward is given either as a min/max range or as a fixed amount, but the reward object does not say which. A missing amount reads as 0, exactly like an amount explicitly set to 0, so code that hands out parts has to guess. We want the reward to report whether a fixed amount was supplied, and to give the number of parts to award for a random roll between 0 and 1. A supplied amount always wins; otherwise both ends of the range are possible, even if they arrive in reverse order. Existing values must read as before.

The constructor reads min and max every time and reads amount only when Reflect.hasField finds the key. That check is the one moment when the object knows which form of reward it was given, and the result is thrown away. Afterwards all that remains is _amount, which starts at default(int), so 0 stands both for an amount nobody supplied and for one supplied as 0. The header comment admits as much. The knowledge exists during construction, so the cheapest remedy is to keep it.

The ambiguity matters because of who builds these objects. ChestReward and DailyQuestRewardLevelData both construct a HeroPartRewardDef from their heroPart field, and the comment in the constructor says the fixed amount belongs to daily quests. Chests probably rely on the range. Any code that receives one of these objects without knowing its source has to test amount against 0, and that test gives the wrong answer for a deliberate 0. So I want a hasAmount property, set in the same branch that reads the amount, so that the two cannot drift apart.

I could instead make amount nullable or let it default to -1. Both would change what a caller reading amount gets today: the first changes its type, the second its value when the key is absent. A separate boolean leaves amount alone and simply adds information. I route it through a _get_hasAmount helper, because the comment on amount describes that as the way the other properties work, and the comment then stays true.

A flag alone still leaves every consumer to write the same choice between amount and range. Since this type holds all three numbers, it should make that choice itself, so I add partsForRoll. It takes the roll as a double instead of drawing one, which keeps the class free of random state and lets a caller use whatever generator it already has. It also makes the result fully determined by its input. With a supplied amount the roll is ignored; without one, the roll is spread evenly over the whole numbers from the lower bound to the upper, both included.

Take a source with min 3, max 5 and no amount. Today amount reads 0 and the caller must work out the rest. With the new method, a roll of 0.5 gives 3 plus the whole part of 0.5 times 3, which is 4; a roll of 0 gives 3 and a roll of 0.99 gives 5. Now add an explicit amount of 0. Today amount is again 0, indistinguishable from the first case, so a check against 0 falls back to the range and awards at least 3 parts. With the change, hasAmount is true and partsForRoll returns 0 for every roll.

The bounds need some care. The constructor comment notes that min at or below max is not enforced, so the method swaps the two locally when they are reversed, while the stored values keep what the source said. I extend that comment to mention it. The width is computed as a double so that the subtraction cannot wrap for a very wide range. A roll of exactly 1 would land one past the top, so the result is capped at the upper bound. A negative roll is outside the documented input, and I do not guard against it.

One case rests on code elsewhere. If the amount key is present but holds null, hasField probably still returns true, and the flag would then report a supplied amount with whatever number getField_f yields for it. That matches the existing branch, which already treats such a key as present, but it should be checked against real data. It is also worth confirming that any existing draw over min and max treats max as reachable before it is moved over to this method.

Tests should pin down an absent amount, an amount of 0 and a positive amount, checking hasAmount and amount together in each case. For the range, they should cover rolls of 0, just under 1 and exactly 1, a range whose ends are equal, and a reversed pair such as min 5 and max 3, which should give the same results as 3 and 5. Neither of the two constructing classes needs to change, since the constructor keeps its signature and everything else is additional.

@@ -1,8 +1,8 @@
 /*
  * Reward of hero parts for a given hero id, described either by a min/max range or by a fixed
  * amount. The constructor always reads heroId, min and max, and reads amount only when the key
- * exists. When amount is absent it stays 0, so this type cannot tell a missing amount from an
- * explicit 0.
+ * exists. When amount is absent it stays 0; hasAmount tells a missing amount from an explicit 0.
+ * partsForRoll turns either form into the number of parts to award.
  */
 using haxe.lang;
 using haxe.root;
@@ -15,12 +15,13 @@
             unchecked {
                 this._heroId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "heroId", ((int) (138734197) ), true));
                 // min and max are both required and truncated to int. The code does not enforce
-                // min at or below max.
+                // min at or below max; partsForRoll accepts them in either order.
                 this._max = ((int) (global::haxe.lang.Runtime.getField_f(value, "max", ((int) (5442212) ), true) )) ;
                 this._min = ((int) (global::haxe.lang.Runtime.getField_f(value, "min", ((int) (5443986) ), true) )) ;
                 // A daily quest's reward gives a fixed amount of parts.
                 if (global::haxe.root.Reflect.hasField(value, "amount")) {
                     this._amount = ((int) (global::haxe.lang.Runtime.getField_f(value, "amount", ((int) (1426264536) ), true) )) ;
+                    this._hasAmount = true;
                 }
             }
         }
@@ -61,6 +62,20 @@
             
         }
         
+        protected bool _hasAmount = default(bool);
+        
+        /// <summary>
+        /// True when the source had an amount, even if that amount is 0.
+        /// </summary>
+        public bool hasAmount {
+            get {
+                unchecked {
+                    return this._get_hasAmount();
+                }
+            }
+            
+        }
+        
         protected int _amount = default(int);
         
         /// <summary>
@@ -75,6 +90,35 @@
             }
             
         }
+        
+        /// <summary>
+        /// Number of parts to award for a roll from 0 up to 1. A fixed amount ignores the roll;
+        /// otherwise the roll is spread evenly over the range, both ends included.
+        /// </summary>
+        public int partsForRoll(double roll) {
+            unchecked {
+                if (this._hasAmount) {
+                    return this._amount;
+                }
+                int low = this._min;
+                int high = this._max;
+                if (low > high) {
+                    low = this._max;
+                    high = this._min;
+                }
+                int parts = low + ((int) (roll * (((double) (high) ) - low + 1)) );
+                // A roll of exactly 1 would land one past the upper end.
+                return (parts > high) ? high : parts;
+            }
+        }
+        
+        
+        protected bool _get_hasAmount() {
+            unchecked {
+                return this._hasAmount;
+            }
+        }
+        
         
         protected string _get_heroId() {
             unchecked {
